Rows of PERFILES_INCIDENCIAS whose profile, day type or event code is stored without its leading zeros, or blank, can be read but not found again. The entity comes back with padded codes, and the row condition built from it compares those padded codes literally, so it matches nothing. A condition built from an entity that was read should match the row it came from, whatever zero padding the table holds. Rows differing only in that padding read as the same entity and may match together. Codes that are not at full length, or have no leading zero, should be compared exactly as today, and stored data should stay as it is.

The fault lies between two methods that each look sensible alone. GetEntityFromDb pads IdPerfil, IdTipoDia and IdIncidencia with zeros to the lengths in CodeLengths. GetCondition then takes an entity and compares all seven columns as literal text. Nothing connects the two, so the condition describes the normalised entity and not necessarily the row in the table.

Take a row stored with IdIncidencia equal to 5, and assume CodeLengths.EventId is four, as the "0005" in the comment above GetEntityFromDb suggests. Reading it gives an entity whose IdIncidencia is 0005. The present condition for that entity contains IdIncidencia='0005', which is false for a text column holding 5. Since all seven comparisons are joined with AND, one such mismatch is enough for the whole condition to miss the row, and the same can happen through IdPerfil or IdTipoDia.

The consequence depends on what GeneralRepository does with the condition, which still has to be checked, but it is probably the WHERE part of updates, deletes or existence checks. In each of those a miss is silent: no row changes, or an existing row is taken for a new one. PerfilesTransfer creates this repository on its origin settings, so it works against tables whose padding this program probably does not control.

The cure I want is for the condition to accept every stored form that the read would turn into the entity's code. For 0005 at length four these are 5, 05, 005 and 0005. With the new lines the fragment becomes IdIncidencia IN ('5','05','005','0005'), and the row holding 5 is found. A code such as 1234 has no leading zero, so it has only one possible stored form, and its fragment stays IdIncidencia='1234', character for character what is produced now.

The obvious alternative is to stop padding in GetEntityFromDb, but then everything that consumes these entities would receive different codes, and the padding is clearly deliberate. Padding the column inside the SQL would also work, yet the functions for that differ between database engines, and nothing here tells me which engine is behind DbSettings. Rewriting the stored codes is out of the question for a lookup problem. A plain IN list of literals is understood everywhere and keeps the change within the condition.

The list must not be too generous. PadLeft leaves a value alone once it has reached the target length, so a five-character 00005 is read as 00005 and can only come from a row holding exactly that. Stripping its zeros would match rows that read as a different entity. A code shorter than the target length never comes out of the read at all; it can only belong to an entity assembled elsewhere, and for that the literal comparison is what callers get today. So the expansion applies only when the length is exactly the padded one and the first character is a zero. A null code also takes the literal path, where string.Format renders it as an empty string, just as it does now.

The all-zero code deserves a thought. An empty stored value is padded to 0000 by the read, so 0000 has five possible origins: the empty string and one to four zeros. Trimming the zeros leaves an empty remainder, and growing it back one character at a time from width zero gives precisely those five. Leaving the empty form out would keep blank rows unreachable, which is the same defect in a smaller corner.

There is one visible effect to accept. If the table holds two rows that agree in everything except that one stores 5 and the other 0005, the condition for the padded entity now matches both. I think this is right, because the read yields identical entities for them and no caller could tell which one it meant. Desde, Hasta, Publico and Tipo keep their direct comparisons, because the mismatch comes only from padding.

I put the expansion in one private static helper that takes the column name, the code and the length, since the same rule applies three times. GetCondition passes it the same CodeLengths values that the read uses, which is the link that was missing. The comments need to follow: the file header says that a row is identified only by its full content, which now needs a qualification for the padded codes, and the remarks on both methods should point at each other so that a changed length is changed on both sides.

A test should subclass the repository to reach the protected GetCondition and check the text. A full-length code with leading zeros should list every shorter form, while 1234, 00005, a bare 5 and null should each keep the equality form. An all-zero code should include the empty literal. A round trip against a real table with an unpadded row would then confirm that the read entity finds its own row.

@@ -2,8 +2,10 @@
  * Maps PerfilesIncidencias entities to the per-company PERFILES_INCIDENCIAS table for
  * GeneralRepository and exposes the class as IRepository<PerfilesIncidencias>. Each of the seven
  * columns is both written and compared in the row condition, so a row is identified only by its
- * full content.
+ * full content. The three codes that are padded on reading are matched whatever number of leading
+ * zeros the table holds for them.
  */
+using System.Collections.Generic;
 using BD;
 using CommonData.CodeLenghts;
 using CommonData.EnterpriseRepository;
@@ -61,17 +63,19 @@
 
         /// <summary>
         /// Publico uses ToStringExt here too, so the condition compares the same text that
-        /// GetValuesFromEntity writes.
+        /// GetValuesFromEntity writes. The three codes go through GetCodeCondition with the lengths
+        /// that GetEntityFromDb pads them to, so an entity that was read matches its own row even
+        /// when the table holds the code without its leading zeros.
         /// </summary>
         protected override string GetCondition(PerfilesIncidencias entity)
         {
-            return string.Format("Desde='{0}' AND Hasta='{1}' AND IdPerfil='{2}' AND IdTipoDia='{3}' AND Publico='{4}' AND IdIncidencia='{5}' AND Tipo='{6}'",
+            return string.Format("Desde='{0}' AND Hasta='{1}' AND {2} AND {3} AND Publico='{4}' AND {5} AND Tipo='{6}'",
                 entity.Desde,
                 entity.Hasta,
-                entity.IdPerfil,
-                entity.IdTipoDia,
+                GetCodeCondition("IdPerfil", entity.IdPerfil, CodeLengths.ProfileId),
+                GetCodeCondition("IdTipoDia", entity.IdTipoDia, CodeLengths.DayTypeId),
                 entity.Publico.ToStringExt(),
-                entity.IdIncidencia,
+                GetCodeCondition("IdIncidencia", entity.IdIncidencia, CodeLengths.EventId),
                 entity.Tipo);
         }
 
@@ -79,7 +83,8 @@
         /// IdIncidencia is only passed through PadLeft to CodeLengths.EventId, so the rewrite that
         /// ProHorarioIncidenciasRepository applies to event codes is not done here and a stored
         /// "0005" never becomes "S005". IdPerfil and IdTipoDia are padded to CodeLengths.ProfileId
-        /// and CodeLengths.DayTypeId.
+        /// and CodeLengths.DayTypeId. GetCondition has to use the same three lengths, or rows stored
+        /// without the padding are no longer found.
         /// </summary>
         protected override PerfilesIncidencias GetEntityFromDb(TELVORIA dr)
         {
@@ -94,5 +99,27 @@
                            Tipo = dr.GetInt("Tipo")
                        };
         }
+
+        /// <summary>
+        /// Compares a code column with every stored form that GetEntityFromDb pads to the given code,
+        /// from the one without leading zeros (blank for an all-zero code) up to the full length.
+        /// A code of another length, or without a leading zero, is compared as it stands.
+        /// </summary>
+        private static string GetCodeCondition(string columnName, string code, int length)
+        {
+            if (code == null || code.Length != length || code[0] != '0')
+            {
+                return string.Format("{0}='{1}'", columnName, code);
+            }
+
+            var significant = code.TrimStart('0');
+            var storedForms = new List<string>();
+            for (var width = significant.Length; width <= length; width++)
+            {
+                storedForms.Add(string.Format("'{0}'", significant.PadLeft(width, '0')));
+            }
+
+            return string.Format("{0} IN ({1})", columnName, string.Join(",", storedForms.ToArray()));
+        }
     }
 }
